Saving a download while it is running can store a state that does not add up. The segment list is written by walking the live list without the lock the download workers hold. A save that overlaps a worker can therefore fail outright, or store a total byte count that disagrees with the per-part counts. After a restart, such a file then ends "complete" short of its size. Saves should take a consistent picture of the parts. An unfinished file download loaded from disk should report the same byte count its parts add up to.

A download's live state is shared between the workers that write it and everything that reads it. The workers guard their updates with the list object itself. Each chunk runs `lock (item.Segments) { segment.Downloaded += n; item.DownloadedBytes += n; }`. `LiveSegments` already respects that lock: it copies every part inside `lock (Segments)` before handing the copies out. The persisted side does not. `Segments` is a plain serialized property, so the JSON serializer walks the live `List<Segment>` directly. It reads each part's `Downloaded` and the item's `DownloadedBytes` without holding the lock.

Two things go wrong as a result. First, enumerating a `List<T>` while another thread calls `Add` makes the enumerator throw `InvalidOperationException`. The manager builds the parts with `item.Segments.Add(...)`, probably right as a job starts, which is exactly when a periodic save is likely to run. Second, and more quietly, `DownloadedBytes` is declared well before `Segments`, so the serializer reads it first and the parts later. A chunk can land in between.

For example, take two parts, 0..499 and 500..999, with 200 and 100 bytes done and `DownloadedBytes` at 300. The save writes 300. Then a 64-byte chunk lands in part 0, and the save goes on to write 264 and 100. The file now says 300 while the parts say 364. On the next start each part resumes from its own count, probably at `Start + Downloaded` as the range request suggests. Every later byte still adds to both counters, so the download finishes with `DownloadedBytes` at 936 against a `TotalBytes` of 1000. `Progress` reads 0.936 for a file that is whole.

The lock cannot be taken around the whole save from inside this class, because the serializer drives the property reads. What I can control is how the part list is written. I attach a converter to `Segments` whose `Write` takes the list's own lock, copies the parts with the existing `Segment.Copy`, and serializes the copies outside the lock. That is the same pattern `LiveSegments` uses, so the writers and every reader of the part list agree on one lock object. The JSON shape stays identical: the same property name and position, and an array of the same segment objects, serialized through the same options, so `Active`, `Length` and `Done` remain ignored. `Read` simply hands back to the serializer for `List<Segment>`. Loading existing files behaves exactly as before.

The snapshot removes the crash and makes the parts consistent among themselves. It still cannot make `DownloadedBytes`, which is read earlier, match them. I considered hiding `DownloadedBytes` and `Segments` behind a single serialized wrapper read under one lock. That would either change the stored layout or need non-public members picked up by the serializer, and I do not want to rely on that across runtime versions. Instead I reconcile on load. Each increment adds the same `n` to a part and to the total, so for a file download with parts the parts' sum is the true count. After deserialization the item takes its `DownloadedBytes` from that sum. Implementing `IJsonOnDeserialized` explicitly keeps the class's public surface unchanged. Every `item.` access elsewhere compiles and behaves as today.

The reconciliation has to be narrow. Video downloads never have parts, so I skip anything whose `Kind` is not `File`. A file download that has not started has an empty list and keeps its saved count. `Segments` could come back null from a hand-edited or odd file, so the guard is a pattern match on `{ Count: > 0 }` rather than a plain `Count` read. I also leave `Completed` items alone. After a finished download the manager may set the figures from the final file, for instance after a conversion, and I do not want a reload to rewrite a finished item's size from stale part counts. That part of the manager still has to be checked, but excluding completed items costs nothing. Paused, failed, queued and canceled file downloads with parts do get reconciled, and those are the ones that resume.

Open-ended parts need no special case. A part with `End` at -1 still counts its bytes in `Downloaded`, and the sum includes them. Overlong parts also need nothing: the writers add to both counters equally, so the sum never exceeds what was really written.

Callers will notice one thing. Right after loading, an unfinished file download may report a `DownloadedBytes` slightly different from the number stored on disk. The difference is at most what was in flight during the last save. The task names this. Nothing else changes: `LiveSegments`, `Progress`, the enum members and all defaults stay as they are.

The converter needs `Utf8JsonReader`, `Utf8JsonWriter`, `JsonSerializer` and `JsonSerializerOptions`, so the file gains `using System.Text.Json;` next to the existing serialization import. The converter can be internal. It only needs a public parameterless constructor, which the implicit one provides. I update the doc comment on `Segments` to say the saved copy is taken under the lock.

A test should pin down three things. First, serializing an item while another thread adds parts and bumps counters under `lock (item.Segments)` never throws, and always yields parts that deserialize cleanly. Second, loading JSON with `DownloadedBytes` 300 and parts of 264 and 100 on a paused file download gives 364. Third, the same JSON for a `Video` item, or for a `Completed` file, keeps 300. A round trip of an idle item should produce byte-identical JSON to today.

@@ -1,3 +1,4 @@
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace FluxDM.Core.Models;
@@ -25,6 +26,25 @@
     [JsonIgnore] public bool Done => End >= 0 && Downloaded >= Length;
 
     public Segment Copy() => (Segment)MemberwiseClone();
+}
+
+/// <summary>
+/// Writes a part list from a copy taken under the list's own lock, the lock the download writers
+/// hold, so a save never walks the list while a part is added or a count moves.
+/// </summary>
+internal sealed class SegmentListConverter : JsonConverter<List<Segment>>
+{
+    public override List<Segment>? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        => JsonSerializer.Deserialize<List<Segment>>(ref reader, options);
+
+    public override void Write(Utf8JsonWriter writer, List<Segment> value, JsonSerializerOptions options)
+    {
+        Segment[] copy;
+        lock (value) copy = value.Select(s => s.Copy()).ToArray();
+        writer.WriteStartArray();
+        foreach (var segment in copy) JsonSerializer.Serialize(writer, segment, options);
+        writer.WriteEndArray();
+    }
 }
 
 /// <summary>The last 60 one-second speed samples.</summary>
@@ -66,7 +86,7 @@
 /// One download as the engine knows it. The persisted part is saved in DataDir; the live figures
 /// (speed, ETA, connections, history) exist only while the app runs.
 /// </summary>
-public sealed class DownloadItem
+public sealed class DownloadItem : IJsonOnDeserialized
 {
     public Guid Id { get; set; } = Guid.NewGuid();
     public string Url { get; set; } = "";
@@ -101,7 +121,11 @@
     /// <summary>0 takes the settings' connection count.</summary>
     public int MaxConnections { get; set; }
     public VideoInfo? Video { get; set; }
-    /// <summary>The ranged parts of a file download; empty until it starts.</summary>
+    /// <summary>
+    /// The ranged parts of a file download; empty until it starts. Saved from a copy taken under
+    /// the list's lock.
+    /// </summary>
+    [JsonConverter(typeof(SegmentListConverter))]
     public List<Segment> Segments { get; set; } = new();
     /// <summary>How often AutoRetryFailed queued it again.</summary>
     public int AutoRetries { get; set; }
@@ -129,4 +153,16 @@
     {
         get { lock (Segments) return Segments.Select(s => s.Copy()).ToArray(); }
     }
+
+    /// <summary>
+    /// A save can read DownloadedBytes a moment before or after the parts it writes, so an
+    /// unfinished file download takes its count from the parts, which are what a resume goes by.
+    /// </summary>
+    void IJsonOnDeserialized.OnDeserialized()
+    {
+        if (Kind != DownloadKind.File || Status == DownloadStatus.Completed || Segments is not { Count: > 0 }) return;
+        long sum = 0;
+        foreach (var segment in Segments) sum += segment.Downloaded;
+        DownloadedBytes = sum;
+    }
 }
